The manual COM port dialog lists only the serial devices present when it is built, so a Bluetooth device paired or plugged in afterwards never appears until the user closes the dialog and starts again. It also opens with nothing selected, even when a port is already configured for that device. Opening the drop-down should show the devices present at that moment and keep the current choice if it is still there. Otherwise the configured port should be selected when it is listed. Pressing OK then confirms that port instead of warning that nothing is chosen. Saving must store the same value as today.

The constructor asks a new DeviceInfo for getAllSerialDevice, clears comboBoxCOM and adds the ToString text of each result. That is the only time the list is filled, and the comment there admits that a port which appears while the dialog is open is not added. For a dialog whose job is to pick a Bluetooth port by hand, this is the awkward moment to stop looking: a user who finds the device missing will naturally pair it or plug it in with the dialog still open.

The second gap is in the same block. After the entries are added nothing sets a selection, so the combo box always starts blank. Yet the dialog holds the xpath of the node whose "com" attribute it writes on save. It can therefore tell which port is configured now, but it never shows it. The user has to remember the old value, and pressing OK straight away leads to the msgBox_message9 warning.

Take a scan that returns "USB Serial (COM3)" and "BT Port (COM7)", with "com" holding "COM7". Today the constructor leaves two entries and a null SelectedItem. With the new behaviour the configured value is read as "COM7", the first entry gives "COM3" and does not match, the second gives "COM7" and does, so SelectedIndex becomes 1. If "com" holds "COM9" instead, nothing matches and SelectedIndex is -1, which is the blank start of today.

Now take a dialog opened when only "USB Serial (COM3)" exists, with "COM7" configured, and suppose the Bluetooth device is paired a minute later. Today the drop-down still offers one entry however often it is opened. With a rescan on opening, the list gets both entries, and since nothing was chosen before, the second one is selected because it is the configured port.

I want the rescan tied to the DropDown event of the combo box. The alternatives are a timer, a separate refresh button or listening for Windows device messages. A timer would rebuild the list under the user's pointer, a button needs layout and a localized text, and device messages bring platform constants and bursts of notifications. Opening the list is exactly when its content matters, and it costs one scan per opening. The designer section already wires DrawItem for this control, so the new event belongs beside it.

Filling the list then has two callers, so it moves out of the constructor into one method, caricaPorteCOM. The constructor calls it at the same point as before, when parentWF and xpath are already assigned, so reading the configuration there is safe. An exception from the scan during construction still reaches whoever creates the dialog, as it does now, because I put no catch around that call.

The order inside that method matters. The scan has to run before Items.Clear, because a scan that throws while the user is opening the list must not leave it empty. The drop-down handler catches the exception and writes it to the log, and the user keeps the entries from the previous scan. A message box while a list is dropping down would be clumsy, and the old entries are still usable.

Clearing the items also drops the selection, so the chosen entry has to be remembered first. The entries are plain strings, so Items.IndexOf finds the same text again after the rebuild, even if its position has moved. With "USB Serial (COM3)" chosen and a new device listed ahead of it, the index changes from 0 to 1 but the choice stays the same.

If the chosen entry has vanished, I fall back to the configured port rather than to nothing. That could look like a silent switch, but the user is looking at the open list at that moment, and confirming the fallback only stores the value that is already configured. If neither is present, the selection is empty and OK gives its usual warning. The same rule serves the first fill, where there is no previous choice, so no special case is needed for the constructor.

Reading the configured port must be more forgiving than writing it. The save path addresses Attributes["com"] directly and can afford to fail, since the user has asked for a save. While the dialog is being built, a missing node, a missing attribute or an unusable xpath should mean only that nothing is preselected. The comments in the save path also describe "com" being written as a single blank, so I trim the value and treat an empty result as no configuration.

To compare an entry with the configured value I need the port inside the entry's text, and both save branches already compute that with the last "(" and the last ")". A third copy of that arithmetic would be a poor choice, so it becomes estraiPortaCOM and both branches call it. For "BT Port (COM7)" the parentheses are at 8 and 13, the length is 4 and the result is "COM7" before and after. deviceName already holds the selected item's text at that point, so passing it is equivalent to reading SelectedItem again.

An entry with no parentheses needs care. Both searches give -1, the length is -1, and Substring throws today. I keep that in the shared method so that saving behaves exactly as it does now. The search for the configured port runs over every entry, though, and one odd name must not break the dialog. It therefore checks that the last "(" comes before the last ")" before asking for the port, which guarantees a length of zero or more. Port names are compared without regard to case, since Windows does not distinguish "com7" from "COM7".

Callers create the dialog with the parent wizard, the xpath and comType and read saved afterwards, and none of that changes. The visible difference for users is that OK can now go on to the confirmation without a manual pick when the configured port is listed. A scan probably takes noticeable time on some machines, so the handler shows the wait cursor. It still has to be checked that getAllSerialDevice on a new DeviceInfo returns a fresh list each time and not an accumulated one.

Tests should pin down the selection rule: configured port present, configured port absent, a blank "com", an entry without parentheses, a previous choice that survives a rescan at another position, and a previous choice that disappears. A scan that throws on opening should leave the entries untouched. For saving, "BT Port (COM7)" must still store "COM7", and a name with two pairs, such as "Adapter (BT) (COM12)", must still store "COM12".

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that lists the serial devices found by DeviceInfo in a drop-down and writes the
- * chosen port into the parent wizard's configuration XML. The constructor fills the list,
+ * chosen port into the parent wizard's configuration XML. The list is filled at construction and
+ * again each time it is opened, and it starts on the port already configured. The constructor also
  * localizes the labels through the parent's resource manager and subscribes to display changes,
  * which keep the form centred until Dispose unsubscribes. On OK, saveAndExit warns when the device
  * name mentions neither "bluetooth" nor "bt", asks for confirmation, takes the text inside the
@@ -23,7 +24,8 @@
     {
         private Label label1;
         /// <summary>
-        /// Filled in the constructor with the ToString text of each detected serial device;
+        /// Filled in the constructor, and again whenever the list is opened, with the ToString
+        /// text of each detected serial device;
         /// saveAndExit later reads the port out of the selected entry's text, so the entries must
         /// keep that text form.
         /// </summary>
@@ -85,21 +87,9 @@
 
             this.label1.Text = this.parentWF._resourcemgr.GetString("wpCOM_Label_Combo");
 
-            // The combo box shows only devices found at construction time; a port that appears
-            // while the dialog is open is not added.
-            DeviceInfo di = new DeviceInfo();
-            System.Collections.ArrayList dev = di.getAllSerialDevice();
-            // Clearing first leaves the list empty, with no selection, when no devices are found,
-            // so OK then shows the msgBox_message9 warning.
-            comboBoxCOM.Items.Clear();
-            comboBoxCOM.Text = "";
-
-            //DEVICE RICONOSCIUTI
-            foreach (Object o in dev)
-            {
-                comboBoxCOM.Items.Add(o.ToString());
-
-            } //fine while
+            // First fill of the list; comboBoxCOM_DropDown repeats it at every opening, so a port
+            // that appears while the dialog is open is picked up too.
+            caricaPorteCOM();
 
 
             // Theme colors are applied last so they replace the fixed colors set by
@@ -204,6 +194,7 @@
             resources.ApplyResources(this.comboBoxCOM, "comboBoxCOM");
             this.comboBoxCOM.Name = "comboBoxCOM";
             this.comboBoxCOM.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxCOM_DrawItem);
+            this.comboBoxCOM.DropDown += new System.EventHandler(this.comboBoxCOM_DropDown);
             // 
             // buttonOK
             // 
@@ -278,6 +269,109 @@
         #endregion
 
         /// <summary>
+        /// Scans the serial devices and rebuilds the list. The entry chosen before the scan stays
+        /// chosen if it is still there; otherwise the configured port is selected, and with
+        /// neither present the list has no selection.
+        /// </summary>
+        private void caricaPorteCOM()
+        {
+            // The scan comes before the clearing, so if it throws the list keeps its entries.
+            DeviceInfo di = new DeviceInfo();
+            System.Collections.ArrayList dev = di.getAllSerialDevice();
+
+            Object sceltaPrecedente = comboBoxCOM.SelectedItem;
+
+            // Clearing first leaves the list empty, with no selection, when no devices are found,
+            // so OK then shows the msgBox_message9 warning.
+            comboBoxCOM.Items.Clear();
+            comboBoxCOM.Text = "";
+
+            //DEVICE RICONOSCIUTI
+            foreach (Object o in dev)
+            {
+                comboBoxCOM.Items.Add(o.ToString());
+            }
+
+            int indice = -1;
+            if (sceltaPrecedente != null)
+                indice = comboBoxCOM.Items.IndexOf(sceltaPrecedente);
+            if (indice < 0)
+                indice = cercaPortaCOM(leggiPortaConfigurata());
+
+            comboBoxCOM.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Returns the port stored in the "com" attribute of the node at xpath, or an empty string
+        /// when there is none.
+        /// </summary>
+        private String leggiPortaConfigurata()
+        {
+            // A configuration that cannot be read only means that no port is preselected.
+            try
+            {
+                System.Xml.XmlNode nodo = this.parentWF.configurationWizardXML.SelectSingleNode(this.xpath);
+                // The attribute may hold just a blank when no port was ever set, hence the Trim.
+                if (nodo != null && nodo.Attributes != null && nodo.Attributes["com"] != null)
+                    return nodo.Attributes["com"].InnerText.Trim();
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that carries the given port, or -1.
+        /// </summary>
+        private int cercaPortaCOM(String portaCOM)
+        {
+            if (portaCOM == "")
+                return -1;
+
+            for (int i = 0; i < comboBoxCOM.Items.Count; i++)
+            {
+                String voce = comboBoxCOM.Items[i].ToString();
+                // Entries without a pair of parentheses carry no port and are skipped.
+                if (voce.LastIndexOf("(") < voce.LastIndexOf(")") && String.Equals(estraiPortaCOM(voce), portaCOM, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text strictly between the last pair of parentheses, e.g. "COM7" for
+        /// "BT Port (COM7)"; throws when the name has no parentheses.
+        /// </summary>
+        private static String estraiPortaCOM(String deviceName)
+        {
+            int startIndexCOMforBT = deviceName.LastIndexOf("(");
+            int endIndexCOMforBT = deviceName.LastIndexOf(")");
+            // In the example the parentheses are at 8 and 13, so the length is 13 - 8 - 1 = 4.
+            int lengthCOMforBT = endIndexCOMforBT - startIndexCOMforBT - 1;
+
+            return deviceName.Substring(startIndexCOMforBT + 1, lengthCOMforBT);
+        }
+
+        private void comboBoxCOM_DropDown(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                caricaPorteCOM();
+            }
+            catch (Exception exc)
+            {
+                // The entries of the previous scan stay usable, so the failure is only logged.
+                Log.writeLog("aggiornamento elenco porte COM -> " + exc.ToString());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// OK delegates all checks and the save to saveAndExit; the dialog closes only on a save or
         /// a No answer.
         /// </summary>
@@ -326,16 +420,8 @@
                                     //per comodità, si setta un nuovo attributo "com", in "LocalizationDB" associato al BT(xpath) corretto
                                     //in "LocalizationDB" si scrive: com=" "
                                     //l'aggiornamento del tag xml di ciascun localizzatore è stata effettuato in parallelo a questo progetto per comodità.
-                                    int startIndexCOMforBT = deviceName.LastIndexOf("(");
-                                    // Example: for "BT Port (COM7)" the last "(" is at 8 and the
-                                    // last ")" at 13, so the length is 13 - 8 - 1 = 4.
-                                    int endIndexCOMforBT = deviceName.LastIndexOf(")");
-                                    // Continuing the example, Substring(9, 4) returns "COM7", the
-                                    // text strictly between the last pair of parentheses.
-                                    int lengthCOMforBT = endIndexCOMforBT - startIndexCOMforBT - 1;
-
                                     //finalmente posso scrivere nel file xml la porta COM desiderata
-                                    deviceName = this.comboBoxCOM.SelectedItem.ToString().Substring(startIndexCOMforBT + 1, lengthCOMforBT);
+                                    deviceName = estraiPortaCOM(deviceName);
 
                                     Log.writeLog("scrive su xml -> " + deviceName);
                                     // Replaces the "com" attribute's text on the node at xpath in
@@ -375,12 +461,8 @@
                                 //per comodità, si setta un nuovo attributo "com", in "LocalizationDB" associato al BT(xpath) corretto
                                 //in "LocalizationDB" si scrive: com=" "
                                 //l'aggiornamento del tag xml di ciascun localizzatore è stata effettuato in parallelo a questo progetto per comodità.
-                                int startIndexCOMforBT = deviceName.LastIndexOf("(");
-                                int endIndexCOMforBT = deviceName.LastIndexOf(")");
-                                int lengthCOMforBT = endIndexCOMforBT - startIndexCOMforBT - 1;
-
                                 //finalmente posso scrivere nel file xml la porta COM desiderata
-                                deviceName = this.comboBoxCOM.SelectedItem.ToString().Substring(startIndexCOMforBT + 1, lengthCOMforBT);
+                                deviceName = estraiPortaCOM(deviceName);
 
                                 Log.writeLog("scrive su xml -> " + deviceName);
                                 this.parentWF.configurationWizardXML.SelectSingleNode(this.xpath).Attributes["com"].InnerText = deviceName;
